A validation record needs the details of one challan and up to three PAN and amount pairs, and the program already has row types for challans and for deductees. Nothing connects them: whoever holds those rows must copy each field by hand and work out which deductees belong to the challan. That makes it easy to mix challans or leave a stale pair behind. Let a validation record be filled from a challan row and a set of deductee rows, using only complete deductees of that challan, and report how many pairs were filled. Existing use must not change.

The validation record holds its challan as separate strings, CdRecordNo among them, followed by three numbered PAN and amount pairs. The challan and deductee rows hold the same kind of information under slightly different names: a deposit date on one side is TaxDepositedDt on the other, and a deductee's Amount becomes PanAmt1, PanAmt2 or PanAmt3. The header says outright that these records have no behaviour, so the translation between them has no home here.

The copying itself is dull, but choosing the deductees is where mistakes come from. A deductee row carries ChallanNo, ChallanDt and BsrCode, so it does say which challan it belongs to, but only if all three are compared. A challan serial number alone is not enough, because different bank branches can issue the same number, and so can one branch on different days. I want that rule written once, next to the fields it depends on.

The automation code shows why the order of the pairs matters. It types PanNo1 and PanAmt1 into their own page fields, and checks PanNo2 and PanNo3 for being empty before it uses them. A record with an empty first pair and a filled second one would therefore be a poor input. Filling has to start at the first pair and leave no gaps, which means an incomplete deductee is passed over and does not use up a position.

I put the operation on ValidationParam as FillFromChallan, taking the challan row and any sequence of deductee rows. The alternative would be to turn the three numbered pairs into a list, but the automation code reads and writes those properties by name, so they must stay. A fourth pair is no answer either, since the page fields it types into are numbered the same way. A small private constant records the limit of three, and two arrays of that length collect the values before they go to the named properties.

The matching goes on ChallanDetails as Covers, and the completeness check on DeducteeDetails as HasPanAndAmount. I make both of them methods and not computed properties on purpose. Rows like these are probably bound to a grid or serialized somewhere, and a new public property could turn up there as an extra column or element. Methods do not have that side effect, and the private constant does not either.

Take a challan with ChallanNo "00012", BsrCode "0510308", DepositDate "07/07/2015" and ChallanAmount "5000.00". Its first deductee has PanNo "AAAPA1111A" and an empty Amount, its second has "BBBPB2222B" and "1200.00", and a third complete row belongs to ChallanNo "00013". Today a caller has to sort that out alone, and a plain copy in row order puts "AAAPA1111A" with no amount in the first pair and a PAN from the wrong challan in the third. With the new method PanNo1 is "BBBPB2222B", PanAmt1 is "1200.00", the other two pairs are null and the result is 1.

Reusing a record is the other case I care about. If PanNo2 still holds a value from an earlier challan, filling the record with a challan that has one usable deductee must not keep it. The arrays start out with null in every position and all six pair properties are always assigned, so leftovers are cleared without a separate step. Null is also what an unassigned pair already holds, so anything that tests for an empty second or third pair sees the state it knows. All assignments come after the loop, so if reading the rows fails the record keeps its previous values.

The comparison is exact text. The records keep dates and amounts as strings and parse nothing, and I do not want to bring in a guess about formats here. The consequence is that a deductee with ChallanDt "7/7/2015" does not match a DepositDate of "07/07/2015", and if that is the only row the method returns 0 with all pairs null. That is why the count is returned: the caller can tell that there is nothing usable before starting a request. Whether the rows are always written in one format still has to be checked where they are read.

When there are more than three usable deductees, the first three in the given order win and the loop stops. I do not rank by amount, because that would require parsing, and a caller with a preference can order the sequence first. A blank PAN or amount includes one made only of spaces, since typing spaces into the page is no better than typing nothing.

BulkPan and PanList stay outside this. The existing comment says nothing ties them together, and a challan with three sample deductees says nothing about a bulk request, so the method touches neither. Login details and the form and period fields are likewise left for the caller to set. The header sentence about having no behaviour stops being true and has to be reworded, and the comment on the pairs should say how they get filled.

Tests should pin down the mixed example above, a fourth matching deductee being ignored, stale second and third pairs being cleared, and an empty sequence giving 0 while the challan fields are still copied. One case each for a differing BsrCode, ChallanNo and date would guard the matching rule, since dropping any one of the three comparisons would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Plain data records with auto-properties and no behaviour. ValidationParam carries one
+ * Data records made of auto-properties, plus the few methods that fill a ValidationParam from a
+ * challan row and its deductee rows. ValidationParam carries one
  * return-validation row: deductor, TAN, form and period, one challan, up to three PAN and amount
  * pairs, login details and a bulk PAN list. ChallanDetails and DeducteeDetails hold challan and
  * deductee rows. Amounts and dates are all kept as strings, so nothing here parses or checks their
  * format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorriRex
 {
@@ -30,9 +32,10 @@
         public string ChallanSerialNo { get; set; }
         public string ChallanAmt { get; set; }
         public string CdRecordNo { get; set; }
+        private const int MaxPanPairs = 3;
         /// <summary>
         /// PANs and amounts come in three fixed numbered pairs; any pair that is never assigned
-        /// stays null.
+        /// stays null. FillFromChallan fills them from the first pair on, without gaps.
         /// </summary>
         public string PanNo1 { get; set; }
         public string PanAmt1 { get; set; }
@@ -58,6 +61,41 @@
         /// </summary>
         public bool BulkPan { get; set; }
         public string[] PanList { get; set; }
+
+        /// <summary>
+        /// Copies the challan fields from one challan row and fills the PAN pairs from the first
+        /// deductees of that challan that have both a PAN and an amount. Pairs left over are set
+        /// to null. Returns the number of pairs filled.
+        /// </summary>
+        public int FillFromChallan(ChallanDetails challan, IEnumerable<DeducteeDetails> deductees)
+        {
+            string[] panNos = new string[MaxPanPairs];
+            string[] panAmts = new string[MaxPanPairs];
+            int filled = 0;
+            foreach (DeducteeDetails deductee in deductees)
+            {
+                if (filled == MaxPanPairs)
+                    break;
+                if (!challan.Covers(deductee) || !deductee.HasPanAndAmount())
+                    continue;
+                panNos[filled] = deductee.PanNo;
+                panAmts[filled] = deductee.Amount;
+                filled++;
+            }
+
+            CdRecordNo = challan.ChallanRecordNo;
+            BsrCode = challan.BsrCode;
+            TaxDepositedDt = challan.DepositDate;
+            ChallanSerialNo = challan.ChallanNo;
+            ChallanAmt = challan.ChallanAmount;
+            PanNo1 = panNos[0];
+            PanAmt1 = panAmts[0];
+            PanNo2 = panNos[1];
+            PanAmt2 = panAmts[1];
+            PanNo3 = panNos[2];
+            PanAmt3 = panAmts[2];
+            return filled;
+        }
 
 
     }
@@ -85,6 +123,17 @@
         public string ChallanVerified { get; set; }
         public bool WhetherShow { get; set; }
         public string Fee { get; set; }
+
+        /// <summary>
+        /// True when the deductee row names this challan by number, BSR code and deposit date. The
+        /// values are compared as exact text.
+        /// </summary>
+        public bool Covers(DeducteeDetails deductee)
+        {
+            return deductee.ChallanNo == ChallanNo
+                && deductee.BsrCode == BsrCode
+                && deductee.ChallanDt == DepositDate;
+        }
     }
 
     public class DeducteeDetails
@@ -94,6 +143,11 @@
         public string BsrCode { get; set; }
         public string PanNo { get; set; }
         public string Amount { get; set; }
+
+        public bool HasPanAndAmount()
+        {
+            return !string.IsNullOrWhiteSpace(PanNo) && !string.IsNullOrWhiteSpace(Amount);
+        }
     }
 
 }
